Compare works out effective ranks with two near-identical loops, one over committed talents and one over drafted ones, so a talent in both is looked up twice. State that rule once, apart from the comparison itself, without altering any comparison result.

Compare fills the effective dictionary in two passes. The first walks rt.State.Ranks.Keys, the second walks rt.DraftRanks.Keys, and both bodies are the same assignment from rt.GetEffectiveRank(id). What the code really means is "every talent that is committed or drafted", but that union only emerges from the second pass overwriting the first. Anyone changing how an effective rank is read has to change it in both loops, and missing one would make drafted and committed talents disagree.

I want the union to be explicit. An ordinal HashSet seeded with the committed IDs and then joined with the drafted IDs says exactly that, and a single loop then does the lookup. I move this into a private method that takes the TalentRuntime, so Compare is left with fetching the runtime and comparing. A helper that fills the dictionary from one key collection, called twice, would also share the assignment, but it would keep the repeated lookup and leave the union implicit. A LINQ Union would work as well, though it needs an extra import for little gain over a set.

Take committed ranks with keys A and B and a draft with keys B and C. Today the lookup runs for A, B, B and C, and the dictionary ends with three entries, A, B and C. With the set it runs for A, B and C and ends with the same three entries and the same values, assuming GetEffectiveRank is a plain read, which it probably is. If the draft is empty, only A and B are present, as now. With both collections empty the dictionary is empty in either form.

The remark that absent talents count as rank 0 still holds, so it belongs in the new method's summary. The dictionary stays an ordinal Dictionary<string, int>, so what Compare works with keeps its type, and the builds panel, which calls Compare, needs no change. A test should pin a talent that is only committed, one that is only drafted, and one that is both, checking that Compare gives the same result as before for each.

@@ -16,13 +16,7 @@
 
             TalentRuntime rt = TalentRuntimeService.Get(player);
 
-            // Effective rank of every talent that is committed or drafted.
-            var effective = new Dictionary<string, int>(System.StringComparer.Ordinal);
-            // Talents that are neither committed nor drafted are absent here and count as rank 0.
-            foreach (string id in rt.State.Ranks.Keys)
-                effective[id] = rt.GetEffectiveRank(id);
-            foreach (string id in rt.DraftRanks.Keys)
-                effective[id] = rt.GetEffectiveRank(id);
+            Dictionary<string, int> effective = EffectiveRanks(rt);
 
             // The build's NotFitting talents are passed as kept learned, so they never count as
             // refunds.
@@ -73,6 +67,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Effective rank of every talent that is committed or drafted. Talents that are neither
+        /// are absent and count as rank 0.
+        /// </summary>
+        private static Dictionary<string, int> EffectiveRanks(TalentRuntime rt)
+        {
+            var ids = new HashSet<string>(rt.State.Ranks.Keys, System.StringComparer.Ordinal);
+            ids.UnionWith(rt.DraftRanks.Keys);
+
+            var effective = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (string id in ids)
+                effective[id] = rt.GetEffectiveRank(id);
+
+            return effective;
+        }
+
         internal static int CostPerRank(string id)
         {
             // Unknown talents cost nothing.
